Assigning Reason or MessageText by name on a party-left record silently does nothing, so the value is lost without any sign. Both should be stored like the other attributes, and a value of the wrong type should fail. Unknown names should stay ignored.

The by-name setter is a chain of string.Compare tests, and its own comment says it stores only five listed names: UserId, TimeShift, Visibility, AskerId and EventId. Any other name falls off the end with no store and no exception. Reason and MessageText are real attributes of this record: two of the factory methods that create it take both as arguments and hand them to the constructors. Code that fills the record by name therefore loses two values that code using the constructor keeps.

Take a record created empty, with a Reason instance assigned under "Reason". Today no comparison matches, the assignment returns normally and the dictionary gains no entry. With the two names in the chain, the same assignment puts the instance under the "Reason" key, and a MessageText assigned under "MessageText" is kept the same way.

I give each name its own branch with a cast to its declared type, as the neighbouring branches do. A final catch-all that stores whatever arrives would be shorter, but it would also accept misspelled names and skip the type check, which changes behaviour nobody needs changed. The consequence of the casts is that assigning the string "busy" under "Reason", which is ignored today, now throws InvalidCastException. That matches how a string under "TimeShift" already behaves, and it beats dropping the value. Code that passes a wrong type here and gets away with it is unlikely, but worth a quick search.

The comment above the chain has to change too, since its count of five becomes false. A test should assign both names and read the same instances back, assign a string to each and expect the cast to fail, and assign an unknown name such as "Foo" and confirm that nothing is stored. Whether null is accepted depends on Reason and MessageText being reference types, which still has to be checked before a test fixes that case.

@@ -264,8 +264,9 @@
 
 			set
 			{
-				// Stores only the five listed names, each cast to its declared type, so a value of
-				// the wrong type makes the cast throw; any other name is not stored.
+				// Stores the seven attribute names, Reason and MessageText included, each cast to
+				// its declared type, so a value of the wrong type makes the cast throw; any other
+				// name is not stored.
 				if (string.Compare(name, "UserId") == 0)
 				{
 					properties[name] = (string)value;
@@ -281,6 +282,14 @@
 				else if (string.Compare(name, "AskerId") == 0)
 				{
 					properties[name] = (string)value;
+				}
+				else if (string.Compare(name, "Reason") == 0)
+				{
+					properties[name] = (Reason)value;
+				}
+				else if (string.Compare(name, "MessageText") == 0)
+				{
+					properties[name] = (MessageText)value;
 				}
 				else if (string.Compare(name, "EventId") == 0)
 				{
